The three search routines build their result columns the long way. Each makes a bare DataGridViewColumn, hangs one shared text-box cell on it as the template, and sets five properties one by one. The issued and self-check searches then clone that column for the calc grid and patch its header cell by hand, because on Mono the clone shares the header. The same block sits in three places, and the workaround is easy to lose when one copy is edited. Column creation should be plain and identical in all three searches, with no change to the grids users see.

All three search methods first turn the header row, outputList[0], into grid columns. Each does it by hand. It creates a generic DataGridViewColumn, assigns a DataGridViewTextBoxCell held in a local named templete as its CellTemplate, and then sets Name, HeaderText, SortMode, ReadOnly and Visible in separate statements. SearchZaiko does this for the search grid only, with Visible true. SearchIssued and SearchDairyCheckProductRecord do it with Visible false. They then make the calc grid's column by casting dc.Clone() back to DataGridViewColumn, cloning dc.HeaderCell into it, and assigning the same template again.

The generic DataGridViewColumn plus an explicit text-box template is an awkward way to say "a text-box column". WinForms already has DataGridViewTextBoxColumn for this, and it gives every column its own DataGridViewTextBoxCell template. So the shared templete local and the "列再表示用" comment above it do no real work. A separate cell instance per column is also the safer shape, because a template that can never be shared can never be changed for two columns at once.

The Clone step is the weaker part. A comment says Mono's Clone shares the header cell, so the code clones dc.HeaderCell and assigns it to dccalc. That fix matters. The header pass later sets dgvCalcResult.Columns[i].HeaderText to "内容" for i 0 and "－" for i 1, and with a shared header cell that text would also land on the search grid's header. But the fix rests on one extra line that has to be kept in step in two methods, and it exists only because a clone is used at all. If both grids get a freshly built column, each has its own header cell by construction on every runtime, and the question disappears.

So I want one small private factory in the class that takes the header text and the visibility and returns a DataGridViewTextBoxColumn. It sets Name and HeaderText to the header, SortMode to NotSortable, ReadOnly to true and Visible to the given flag, using an object initializer. All three searches call it. The two that fill the calc grid call it a second time with the same arguments instead of cloning. I make it static because it touches no form state. I keep it next to the zaiko region, near SetComboSummary, the other small helper in this file.

I also considered keeping Clone and moving the header-cell patch into a helper. That would keep the odd shape, a generic column with a borrowed template and a clone fixed up afterwards, and only hide it. I also considered object initializers written inline at each site without a helper. That would still repeat five property settings in five places, and the issued and self-check searches would each spell out the same column twice in a row. The factory is the smallest form that states the intent once.

The properties line up exactly with what the old code set. DataGridViewTextBoxColumn starts with SortMode Automatic, so the initializer must set NotSortable explicitly or the headers would become clickable sorters. ReadOnly true and the Visible flag carry over as they are. Name and HeaderText both come from outputCols[i], as before. Width and styles were never set, so both old and new columns take the framework defaults. The clone previously copied only those defaults plus the five set properties, so the calc grid's column matches the search grid's column just as it did.

Take an issued search over the headers "内容", "区分", "X" with "X" unchecked. Index 2 falls in the optional range 2 through 9 and is not a checked Item, so it goes to disableIndexs. Today "内容" and "区分" each produce a hidden generic column in the search grid and a hidden clone in the calc grid, with cloned header cells. With the factory, each produces two hidden DataGridViewTextBoxColumn objects with the same Name, HeaderText, NotSortable and ReadOnly. The header pass then sets the calc headers to "内容" and "－" and shows all four columns, giving the same result as before.

For the self-check search, take a header "外観,傷" at position 0. Both grids get a hidden column named "外観,傷". The header pass shortens the search grid's text to "傷" and puts "内容" on the calc grid. Because the two columns never shared a header cell, the search grid keeps "傷" on any runtime. Today the same holds only because of the manual HeaderCell.Clone line.

In SearchZaiko the loop now adds a single visible text-box column per header to dgvSearchResult. The comment above the loop still holds: every header column is kept and shown, and nothing goes to dgvCalcResult. The cancel check after the add stays where it is. So a cancel still clears both grids after any column, as today.

Some comments need mending. The Mono note above the HeaderCell line goes away with the line it explained. The comment saying dgvCalcResult gets a copy of every kept column is no longer exact, so I reword it to say the calc grid gets a matching column of its own, keeping the point that counts and order must line up for the shared index i. The "Columns start hidden" comment in SearchIssued still applies, because the factory is called with false.

One caller-visible difference remains: the columns' runtime type becomes DataGridViewTextBoxColumn instead of DataGridViewColumn. Anything that treats them as DataGridViewColumn still works, since the new type derives from it. Code that checks for an exact type would notice. SetDGVCellColor, CalcMinMaxAVG and CalcMinMaxAVGForZaiko probably only read cells and headers, but that still has to be checked. The form is created from the context and the database loader with the usual constructor arguments, and nothing there depends on column construction.

Edge cases stay as they were. An empty header string still makes a column with an empty name, as before. Duplicate header names still reach Columns.Add unchanged. Rows are added with Rows.Add of a string array, and each new cell is cloned from the column's own template, so cell values and their order do not change. The warning path returns before any column is built, so it is untouched. The finally block never touches the columns.

A test should pin down three things after a search over a small outputList. Each search-grid column and each calc-grid column is a text-box column that is read-only and not sortable, with Name equal to the original header. The calc grid has the same column count as the search grid in the issued and self-check modes. And after the header pass, the search grid's first header is not "内容" unless the data header was "内容". That last check is the one that guards against header cells leaking between the grids.

The import list needs nothing new. DataGridViewTextBoxColumn and DataGridViewColumnSortMode both come from System.Windows.Forms, which the file already uses. The object initializer needs nothing beyond the language version the file's existing lambdas and LINQ already require.

@@ -86,23 +86,11 @@
                 var conditions = conditionTable.Select(PropertyName.IsChecked + "  = " + "'true'" + " And " + PropertyName.IsVisible + "  = " + "'true'").ToList();
                 var condition1s = conditions.Select(x => x[KeyName.Item].ToString()).ToList();
 
-                // 列再表示用
-                DataGridViewCell templete = new DataGridViewTextBoxCell();
-
                 // This search keeps every header column and makes it visible at once, with no
                 // optional columns to drop. No columns are added to dgvCalcResult here.
                 for (int i = 0; i < outputCols.Count; i++)
                 {
-                    var dc = new DataGridViewColumn();
-                    dc.CellTemplate = templete;
-                    dc.Name = outputCols[i];
-                    dc.HeaderText = outputCols[i];
-                    dc.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dc.ReadOnly = true;
-
-                    dc.Visible = true;
-
-                    dgvSearchResult.Columns.Add(dc);
+                    dgvSearchResult.Columns.Add(CreateResultColumn(outputCols[i], true));
 
                     // A cancel clears the rows and columns of both grids and returns. The finally
                     // block still resets selection and scroll bars and disposes the dialog.
@@ -359,6 +347,23 @@
         #endregion
 
         /// <summary>
+        /// Builds a read-only, non-sortable text column whose name and header text are the given
+        /// header. Every call returns a new column with its own cell template and header cell, so
+        /// columns made for the search grid and the calc grid never share either.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateResultColumn(string header, bool visible)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = header,
+                HeaderText = header,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                ReadOnly = true,
+                Visible = visible
+            };
+        }
+
+        /// <summary>
         /// 出荷
         /// </summary>
         private void SearchIssued()
@@ -412,9 +417,6 @@
 
                 var disableIndexs = new List<int>();
 
-                // 列再表示用
-                DataGridViewCell templete = new DataGridViewTextBoxCell();
-
                 for (int i = 0; i < outputCols.Count; i++)
                 {
                     // Only header positions 2 through 9 are optional, and each is dropped unless
@@ -426,27 +428,14 @@
                     }
                     else
                     {
-                        var dc = new DataGridViewColumn();
-                        dc.CellTemplate = templete;
-                        dc.Name = outputCols[i];
-                        dc.HeaderText = outputCols[i];
-                        dc.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        dc.ReadOnly = true;
-                        
                         // Columns start hidden and are shown in the header pass after all rows are
                         // loaded.
-                        dc.Visible = false;
-
-                        dgvSearchResult.Columns.Add(dc);
-
-                        // dgvCalcResult gets a copy of every kept column, so both grids have the
-                        // same column count and order. The header pass below indexes both grids
-                        // with the same i, which depends on this.
-                        var dccalc = (DataGridViewColumn)dc.Clone();
-                        // Its own header cell, as Clone gives on Windows: Mono's clone shares dc's.
-                        dccalc.HeaderCell = (DataGridViewColumnHeaderCell)dc.HeaderCell.Clone();
-                        dccalc.CellTemplate = templete;
-                        dgvCalcResult.Columns.Add(dccalc);
+                        dgvSearchResult.Columns.Add(CreateResultColumn(outputCols[i], false));
+
+                        // dgvCalcResult gets a matching column of its own for every kept column, so
+                        // both grids have the same column count and order. The header pass below
+                        // indexes both grids with the same i, which depends on this.
+                        dgvCalcResult.Columns.Add(CreateResultColumn(outputCols[i], false));
 
                         if (pdfm.Canceled)
                         {
@@ -646,9 +635,6 @@
 
                 var disableIndexs = new List<int>();
 
-                // 列再表示用
-                DataGridViewCell templete = new DataGridViewTextBoxCell();
-
                 for (int i = 0; i < outputCols.Count; i++)
                 {
                     //半製品完成品問わず＋４以下で判定　⇒結果項目をはじくため
@@ -658,22 +644,11 @@
                     }
                     else
                     {
-                        var dc = new DataGridViewColumn();
-                        dc.CellTemplate = templete;
-                        dc.Name = outputCols[i];
-                        dc.HeaderText = outputCols[i];
-                        dc.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        dc.ReadOnly = true;
-                        
-                        dc.Visible = false;
-
-                        dgvSearchResult.Columns.Add(dc);
-
-                        var dccalc = (DataGridViewColumn)dc.Clone();
-                        // Its own header cell, as Clone gives on Windows: Mono's clone shares dc's.
-                        dccalc.HeaderCell = (DataGridViewColumnHeaderCell)dc.HeaderCell.Clone();
-                        dccalc.CellTemplate = templete;
-                        dgvCalcResult.Columns.Add(dccalc);
+                        dgvSearchResult.Columns.Add(CreateResultColumn(outputCols[i], false));
+
+                        // A separate column for the calc grid, so its header text can differ from
+                        // the search grid's in the header pass below.
+                        dgvCalcResult.Columns.Add(CreateResultColumn(outputCols[i], false));
 
                         if (pdfm.Canceled)
                         {
